The location switches on the container inquiry page can end up showing no location at all. If the user turns off the switch that is on, both switches read off, but the stored location still holds the old choice. A stored code other than "1" or "2" also leaves the switches untouched, so what the page shows can disagree with what is saved. Exactly one location should always be selected. Any unknown stored code should fall back to the first location, as a missing or "0" value already does. The switches and the saved value must always agree.

The page keeps its location choice in two places: the two switches, `switchManila` and `switchBatangas`, and the SecureStorage entry under "Location", which holds "1" or "2". The toggle handlers only act when `e.Value` is true. Turning a switch on saves its code and turns the other switch off. Turning a switch off does nothing, and the comment above that branch says so. The consequence is that a user who taps the switch that is currently on gets both switches off, while storage still says the previous location. The screen no longer shows which location the inquiry will use, even though a location is still in force.

OnAppearing has a similar gap. It rewrites a missing value or "0" to "1". After that, the `switch (location)` statement only handles "1" and "2". Any other stored text, for example "3" or an empty string, matches no case, and the comment there admits that both switches are left as they were. On a fresh page that is whatever the XAML gives them, probably both off. Storage keeps the odd value.

Two examples show the difference. Say storage holds "3". Today the null check fails, the "0" check fails, and the value is not null, so it reaches the switch. No case matches, the switches stay as they are, and "3" stays in storage. With the new behaviour, any code that is not "1" or "2" is treated like a missing one: "1" is written back and the Manila switch comes on. Now say Manila is on, Batangas is off, and the user flips Manila off. Today `SwitchManila_Toggled` runs with `e.Value` false and returns without doing anything, leaving both switches off and "1" in storage. With the new behaviour the handler sees that neither switch is on and turns Manila back on, so the screen again shows "1".

To put one location back, the handler has to move a switch in code. Setting `IsToggled` in code raises Toggled again, synchronously. This already happens today: turning Manila on sets `switchBatangas.IsToggled = false`, which runs `SwitchBatangas_Toggled` with false, and that is harmless only because the off branch is empty. Once the off branch does something, a switch changed by the page itself would look like a user action. So I need a flag, `isApplyingLocation`, that is set while the page moves the switches. Both handlers return at once while it is set. The assignments sit in a try/finally so the flag cannot stay stuck on.

I considered another approach: leave the handlers alone and re-sync from storage after every toggle. That would mean a SecureStorage read on every tap, and it still needs the same guard against re-entry. It is simpler to keep the decision in memory. The switches already hold the current state, and storage only needs a write when the selection really changes.

Both handlers now do the same thing with a different code, so I am moving the logic into one private `OnLocationToggled(string location, bool isOn)`. Each handler checks the flag and then awaits it with its own code. A second private method, `ApplyLocation(string location)`, sets both switches from a code under the flag. Manila is on exactly when the code is "1", and Batangas is on exactly when it is "2". OnAppearing uses the same method, so the switches are set the same way everywhere.

In the on branch I apply the switches before awaiting the storage write. Today the save comes first, so during that await both switches are briefly on. If the switches are set first, the screen is correct before any await, and the write follows. In the off branch I only restore the switch when neither switch is on. Now that page-driven changes are suppressed, a user can only turn a switch off when it is the only one on. I still keep the check so the branch cannot force a switch on while the other already holds the selection. Nothing is written in the off branch, because storage already holds this same code.

I am also naming the storage key and the two codes as constants: `LocationKey`, `ManilaLocation` and `BatangasLocation`. The literals "Location", "1" and "2" currently appear in OnAppearing and in both handlers. The new comparisons need them again, and a typo in one copy would quietly break the sync. The values stay exactly "Location", "1" and "2", so existing stored data reads the same way. Other code that probably reads this key, such as whatever uses the location for the inquiry, sees the same format.

OnAppearing is also simpler. The current code calls `GetAsync("Location")` up to four times and rewrites the value for null and for "0" in separate ifs. The new version reads the value once. If it is neither code, it sets it to "1" and writes that back, then calls `ApplyLocation`. This covers null and "0" exactly as before and extends the same fallback to every other unknown value. That extension is the one intended change in what gets stored: a value like "3" now becomes "1" the next time the page appears, where today it was left alone.

There is one edge case in timing. OnAppearing starts the timer and awaits storage before it sets the switches, so a user could tap a switch in that short gap. That tap goes through the normal handler path and saves its code. Then OnAppearing's pending read may apply the value it had already fetched. This race exists today as well. The new code does not widen it and does not claim to close it.

The flag is a plain bool, not anything thread-safe. Toggled events and the code after OnAppearing's awaits both run on the UI thread here, and `ApplyLocation` never awaits. So the window between setting and clearing the flag cannot overlap another handler. The timer, Stop, CheckLogIn and the menu tap handler are left alone.

The header comment describes the switches as a pair that turn each other off, with the location read back each time the page appears. I am updating it to say that one switch always stays on and that unknown stored codes reset to "1". The comment above the old handlers, which says turning a switch off saves nothing and leaves the stored value unchanged, becomes incomplete. It is replaced by a summary on `OnLocationToggled`. The OnAppearing comment about a missing value or "0" is broadened to cover any unknown code.

Callers only build the page with its parameterless constructor, for a navigation push or as a plain instance. None of that changes. The handler names stay the same because the XAML refers to them. The new members are private, so nothing outside the page can depend on them.

A test should pin down four things. First, with storage at "3", appearing leaves Manila on, Batangas off, and "1" stored. Second, with Manila on, toggling Manila off leaves Manila on and storage at "1". Third, toggling Batangas on from the Manila state leaves only Batangas on and "2" stored. Fourth, that change does not make the Manila handler write anything, because the flag suppresses it.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page where the user enters a container number and picks one of two locations
- * with a pair of switches that turn each other off. The chosen location is kept in SecureStorage
- * under "Location" as "1" or "2" and read back into the switches each time the page appears. While
+ * with a pair of switches that turn each other off; one of them always stays on, so a location is
+ * always selected. The chosen location is kept in SecureStorage under "Location" as "1" or "2" and
+ * read back into the switches each time the page appears; any other stored value is reset to "1".
+ * While
  * the page is shown, a timer keeps calling the view model's currentDate; leaving the page stops
  * it. The slide menu is chosen from the stored "IsLogIn" flag and is shown or hidden through
  * actions assigned from outside.
@@ -27,6 +29,20 @@
         /// it captured, so Start and Stop end older timers by replacing it.
         /// </summary>
         CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// Key and codes stored in SecureStorage; the stored format stays "1" for the first
+        /// location and "2" for the second.
+        /// </summary>
+        const string LocationKey = "Location";
+        const string ManilaLocation = "1";
+        const string BatangasLocation = "2";
+
+        /// <summary>
+        /// Set while the page itself moves the switches, so the Toggled handlers ignore those
+        /// changes and only react to the user.
+        /// </summary>
+        bool isApplyingLocation;
         private ContainerInquiryView containerInquiryView = new ContainerInquiryView();
         public ContainerInquiry()
         {
@@ -110,31 +126,16 @@
             Start();
             containerInquiryView.isEnabled = true;
 
-            // A missing value or "0" becomes "1", so a first visit starts with the first switch
-            // on.
-            if (await SecureStorage.GetAsync("Location") == null)
-                await SecureStorage.SetAsync("Location", "1");
+            // A missing value, "0" or any other unknown code becomes "1", so a first visit starts
+            // with the first switch on and the switches never show both off.
+            var location = await SecureStorage.GetAsync(LocationKey);
+            if (location != ManilaLocation && location != BatangasLocation)
+            {
+                location = ManilaLocation;
+                await SecureStorage.SetAsync(LocationKey, location);
+            }
 
-            if (await SecureStorage.GetAsync("Location") == "0")
-                await SecureStorage.SetAsync("Location", "1");
-
-            if (await SecureStorage.GetAsync("Location") != null)
-            {
-                var location = await SecureStorage.GetAsync("Location");
-
-                // Any stored value other than "1" or "2" leaves both switches as they were.
-                switch (location)
-                {
-                    case "1":
-                        switchManila.IsToggled = true;
-                        switchBatangas.IsToggled = false;
-                        break;
-                    case "2":
-                        switchManila.IsToggled = false;
-                        switchBatangas.IsToggled = true;
-                        break;
-                }
-            }
+            ApplyLocation(location);
 
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -145,21 +146,48 @@
 
         private async void SwitchManila_Toggled(object sender, ToggledEventArgs e)
         {
-            // Only the switch being turned on saves its code and turns the other off; turning a
-            // switch off saves nothing and leaves the stored value unchanged.
-            if(e.Value)
-            {
-                await SecureStorage.SetAsync("Location", "1");
-                switchBatangas.IsToggled = false;
-            }
+            if (isApplyingLocation) return;
+            await OnLocationToggled(ManilaLocation, e.Value);
         }
 
         private async void SwitchBatangas_Toggled(object sender, ToggledEventArgs e)
         {
-            if (e.Value)
+            if (isApplyingLocation) return;
+            await OnLocationToggled(BatangasLocation, e.Value);
+        }
+
+        /// <summary>
+        /// Turning a switch on shows its code, turns the other off and saves the code. Turning off
+        /// the only switch that is on is undone, so one location always stays selected and matches
+        /// the stored value, which needs no write in that case.
+        /// </summary>
+        private async Task OnLocationToggled(string location, bool isOn)
+        {
+            if (isOn)
             {
-                await SecureStorage.SetAsync("Location", "2");
-                switchManila.IsToggled = false;
+                ApplyLocation(location);
+                await SecureStorage.SetAsync(LocationKey, location);
+                return;
+            }
+
+            if (!switchManila.IsToggled && !switchBatangas.IsToggled)
+                ApplyLocation(location);
+        }
+
+        /// <summary>
+        /// Shows the given code on the switches without running the Toggled handlers.
+        /// </summary>
+        private void ApplyLocation(string location)
+        {
+            isApplyingLocation = true;
+            try
+            {
+                switchManila.IsToggled = location == ManilaLocation;
+                switchBatangas.IsToggled = location == BatangasLocation;
+            }
+            finally
+            {
+                isApplyingLocation = false;
             }
         }
     }
